The Modbus module tests cover only half of what the sample module declares. The ME237 file has two registers, tension at 258 and courant at 260. Only tension's read request is checked, and only courant is ever updated from reply bytes. A mistake in how the low address byte goes into the request, or in how an update at 258 is applied, would go unnoticed. So would an update that adds to or merges with the previous value instead of replacing it. The tests should check the request and the update for both registers, and that a later reply replaces the earlier one.

Today the Modbus test writes the ME237 module file into conf/ under a fresh folder, loads it with `loadModule`, and makes two kinds of checks. It compares the request bytes `ReadRegistre` builds for "tension" with { 5, 3, 1, 2, 0, 2 } and checks that an unknown name gives null. It then feeds four bytes at register 260 through `UpDateRegistre` and reads courant back as 0x00010203 while tension stays 0. All of this sits in one test method, and the module file is written inline there.

The gap is symmetry. Register 258 gives the bytes 1 and 2, and 1 is also the high byte of 260, so the request check cannot tell whether the low byte really comes from the register address or from something fixed. Only register 260 is ever updated, and only once. So the test does not show that an update at 258 lands in tension and leaves courant alone. Nor does it show that a second reply for the same register replaces the first rather than being combined with it. These are the behaviours the module class exists to provide, so they belong in the tests.

To cover them without copying the XML into every method, I move the file-writing and loading into a small static helper in the test class. It returns a loaded `ListModuleModBus` and keeps the comment that says where the file sits and what it declares. The existing test then starts from the helper, and every check it makes stays as it is. This mirrors how `ModuleProfil` already gives the profile tests a ready module, so it fits the file's own pattern better than a shared fixture class or a constructor. A constructor would reload the module even for the profile tests that never use it.

For the request I add a theory over both register names, using `InlineData` from xUnit, which the file already imports. The low address byte is passed in and compared in the expected array: 2 for tension and 4 for courant, since 260 is 0x0104. I pass it as an int and cast to byte inside the test. That way I do not depend on the framework converting an int literal to a byte parameter. The expected arrays are { 5, 3, 1, 2, 0, 2 } and { 5, 3, 1, 4, 0, 2 }. Both follow the layout the existing comment describes: module address 5, function 3, start register as two bytes, then 0 and 2 for the count. The tension case repeats the existing assertion on purpose. It is the reference row of the theory, and the first test keeps its own copy.

For the update at 258 I mirror the existing case. I feed { 0x12, 0x34, 0x56, 0x78 } at 258 and expect tension to read 0x12345678 big-endian, the same reading the current test applies to 260, while courant keeps 0. The bytes are distinct, so a byte-order slip shows up as a different value instead of passing by accident. I do not test what a reply longer than four bytes does at 258. Whether it spills into 260 is not something the current lines settle, and I am not going to assert a guess.

For repeated replies I update 260 twice. The first reply is the familiar { 0x00, 0x01, 0x02, 0x03 }, the second is { 0x00, 0x00, 0x00, 0x07 }, and I expect courant to be 7. If the second reply were OR-ed or added into the stored value, the result would be 0x00010207 or 0x0001020A instead, so the assertion catches both. Tension is again checked to stay 0.

Edge cases I leave alone are the ones whose behaviour I cannot derive from what the test file shows. An unknown module name in `ReadRegistre` and an update at an address no register declares might return null, do nothing, or throw. Pinning either down would be inventing a contract rather than checking one. The unknown register name case is already covered and stays.

Nothing outside this file changes. The helper and the new methods are private to the test class or discovered by xUnit, so no other code refers to them. The profile tests and `ModuleProfil` are untouched. Each new test calls the helper, which asks `Donnees.NouveauDossier` for its own folder, so the tests do not share files and can run in any order.

The header comment at the top of the file lists what the class checks. It currently speaks of the request for "a named register" and a single update from reply bytes. I reword it to say the request is checked for each declared register, and the update one register at a time and over repeated replies. It keeps saying that the profile list is checked next. The inline comment about where the module file sits moves into the helper with the code it describes.

Taken together, the loaded module declares two registers and the tests check each of them in both directions. That is enough to tell a correct address encoding and a correct value update from ones that only work for the single case tested today.

@@ -1,6 +1,7 @@
 /*
- * Checks Modbus module loading from an XML file under conf/, the read request built for a named
- * register, and the update of register values from reply bytes. It then checks the profile list,
+ * Checks Modbus module loading from an XML file under conf/, the read request built for each
+ * declared register, and the update of register values from reply bytes, one register at a time
+ * and over repeated replies. It then checks the profile list,
  * which fills EP registers and saves and reloads its points. ModuleProfil gives the profile tests
  * a loaded module with two extra registers to write into.
  */
@@ -14,18 +15,24 @@
 {
     public class ModbusProfilTests
     {
-        [Fact]
-        public void Module_modbus_charge_demande_et_met_a_jour_un_registre()
+        // The module file sits in conf/ under the folder passed to loadModule. It declares
+        // module address 5 and registers at 258 (tension) and 260 (courant).
+        static ListModuleModBus ChargeListe()
         {
             string d = Donnees.NouveauDossier();
             Directory.CreateDirectory(d + "conf");
-            // The module file sits in conf/ under the folder passed to loadModule. It declares
-            // module address 5 and registers at 258 and 260.
             File.WriteAllText(d + "conf/me237s.xml", "<ModBusModule><Name>ME237</Name><Adresse>5</Adresse>"
                 + "<ModBusRegistre><Name>tension</Name><Adresse>258</Adresse></ModBusRegistre>"
                 + "<ModBusRegistre><Name>courant</Name><Adresse>260</Adresse></ModBusRegistre></ModBusModule>");
             ListModuleModBus l = new ListModuleModBus();
             l.loadModule(d);
+            return l;
+        }
+
+        [Fact]
+        public void Module_modbus_charge_demande_et_met_a_jour_un_registre()
+        {
+            ListModuleModBus l = ChargeListe();
             // The request is address 5, function 3, start register 258 as the bytes 1 and 2, then
             // 0 and 2 for the register count. An unknown register name gives null.
             Assert.Equal(new byte[] { 5, 3, 1, 2, 0, 2 }, l.ReadRegistre("ME237", "tension"));
@@ -36,6 +43,39 @@
             // while tension at 258 keeps 0.
             m.UpDateRegistre(260, new byte[] { 0x00, 0x01, 0x02, 0x03 });
             Assert.Equal(0x00010203u, m.LitRegistre("courant").Valeur);
+            Assert.Equal(0u, m.LitRegistre("tension").Valeur);
+        }
+
+        [Theory]
+        [InlineData("tension", 2)]
+        [InlineData("courant", 4)]
+        public void Module_modbus_demande_chaque_registre_declare(string registre, int bas)
+        {
+            // Both registers start with the byte 1: 258 is 1 and 2, 260 is 1 and 4. Address,
+            // function and register count are the same for each.
+            ListModuleModBus l = ChargeListe();
+            Assert.Equal(new byte[] { 5, 3, 1, (byte)bas, 0, 2 }, l.ReadRegistre("ME237", registre));
+        }
+
+        [Fact]
+        public void Module_modbus_met_a_jour_tension_sans_toucher_courant()
+        {
+            ModbusModule m = ChargeListe().FirstModule;
+            // Four bytes at register 258 read big-endian into tension; courant at 260 keeps 0.
+            m.UpDateRegistre(258, new byte[] { 0x12, 0x34, 0x56, 0x78 });
+            Assert.Equal(0x12345678u, m.LitRegistre("tension").Valeur);
+            Assert.Equal(0u, m.LitRegistre("courant").Valeur);
+        }
+
+        [Fact]
+        public void Module_modbus_garde_la_derniere_reponse()
+        {
+            ModbusModule m = ChargeListe().FirstModule;
+            // A second reply for register 260 replaces the first one instead of being combined
+            // with it.
+            m.UpDateRegistre(260, new byte[] { 0x00, 0x01, 0x02, 0x03 });
+            m.UpDateRegistre(260, new byte[] { 0x00, 0x00, 0x00, 0x07 });
+            Assert.Equal(7u, m.LitRegistre("courant").Valeur);
             Assert.Equal(0u, m.LitRegistre("tension").Valeur);
         }
 
